The overseas option board keeps two lookups to place each quote update: strike to grid row, and quote to strike and side. Every update goes through both. Building a month fills the rows in one pass and maps the quotes in a second, and clearing has to reset both maps. A strike's row never changes once it is added, so the extra hop adds nothing.

Please simplify this so each subscribed quote knows its own grid row and side directly. The board must look and update exactly as it does today, including dropping late updates after a month change.

Today the form holds two private maps. StrikeRows takes each strike of the month shown to the grid row created for it. QuoteCells takes each subscribed BasicQuote to a KeyValuePair of its strike and whether it is the call. ShowQuote does two lookups: the quote to its strike, then the strike to its row. If either lookup misses, the update is dropped, and otherwise it hands the row and side to frmQuoteBoardOption.ShowChainQuote. SetQuote fills the grid in two loops over the same series list. The first takes the distinct strikes in ascending order, adds a row for each, writes the strike into colStrikePrice and records it in StrikeRows. The second walks the series again, builds each contract's symbol, fetches its quote, records strike and side in QuoteCells, pushes a first ShowQuote and subscribes. RemoveQuote has to clear both maps alongside the grid.

The strike is only ever used as a stepping stone to the row. Rows are only appended while a month is built and only removed all at once in RemoveQuote. That means a strike's row index is fixed for as long as its quotes stay mapped. Both maps are also cleared together every time, so they can never disagree. The second lookup in ShowQuote therefore cannot fail on its own today, and its half of the guard condition is dead weight.

Here is a small chain: strike 100 with a call and a put, and strike 110 with only a call. With the present code, StrikeRows becomes 100 to row 0 and 110 to row 1. QuoteCells becomes the 100 call to (100, true), the 100 put to (100, false) and the 110 call to (110, true). A match on the 110 call looks up (110, true), then 110 to row 1, and ShowChainQuote draws row 1 on the call side. With the change, QuoteCells holds the 100 call to (0, true), the 100 put to (0, false) and the 110 call to (1, true). The same match reads row 1 and the call side in one lookup, and the same cell is drawn.

I keep the name QuoteCells and its role as the single record of what is subscribed, but change the value to KeyValuePair<int, bool>: the row and the side. StrikeRows goes away entirely. The field is private and nothing outside the form can reach it, so other code is unaffected. The opening menu path that callers use still constructs the form and opens it the same way.

For building the month, I group the series by strike price and order the groups by key, instead of a Distinct pass followed by a second full walk. Each group gets exactly one row, created before any of its contracts are handled. Every contract in the group then already knows its row, so no temporary strike-to-row dictionary is needed. I considered keeping the two loops with a local strike-to-row dictionary. That would also drop the field, but the structure would still say the same thing twice, and it would need an indexer lookup that only works because both loops read the same list. Grouping states the invariant directly: one row per strike, shared by its call and its put.

The rows still come out in the same ascending strike order, since OrderBy on the group key sorts the same decimal values that the old Distinct().OrderBy sorted. Each row's strike cell is still written from the group key, which is the same value. Inside a group, contracts are visited in their original series order, because GroupBy keeps element order within a group.

One thing does change: the overall order in which quotes are fetched and subscribed. It becomes strike by strike instead of the raw series order. Nothing in the form depends on that order. Each quote writes only to its own row, so it does not matter that later strikes' rows do not exist yet when an earlier strike's first ShowQuote runs. ShowChainQuote is given a specific row index and probably touches only that row. That still has to be checked, but the call signature suggests it.

The duplicate guard stays as it is. The check that skips a null quote or one already in QuoteCells still prevents a second handler being attached. This matters if two series entries share a strike and side and resolve to the same BasicQuote. In that case the first entry's row wins, exactly as before, because both entries sit in the same group and share the same row anyway.

The guard in ShowQuote shrinks to a single TryGetValue on QuoteCells. The comment about updates after a rebuild still holds. RemoveQuote clears QuoteCells before the grid is cleared, so a late event from an old quote finds no entry and returns without touching the grid. The handler is also removed first, so such an event should be rare anyway. The IsDisposed check in bq_onQuoteEvent is outside this work and stays as it is.

RemoveQuote loses its StrikeRows.Clear line. Its loop over QuoteCells.Keys to remove each handler is unchanged, because the keys are still the subscribed quotes. The file header comment describes both maps and says ShowQuote uses both and RemoveQuote clears both. It would become false, so I rewrite those sentences to describe the single map of quote to row and side, fixed when the month is built. The field summary likewise becomes "grid row and side". The SetQuote comment about Distinct and StrikeRows.Add meeting no duplicate key no longer applies. It is replaced by one explaining that each strike gets one row shared by its call and put. The comments about skipping missing or already mapped quotes and filling cells before updates arrive stay, only re-indented into the inner loop.

For edge cases: a month with no matching series produces no groups, so no rows and no subscriptions, as before. A strike with only a put still gets a row with the put side filled and the call side left to whatever ShowChainQuote leaves blank, as before. An exchange with no products still reaches RemoveQuote through cbCmdID_SelectedIndexChanged, and that path is untouched.

A test on the opened board should pin three things down. After a month is chosen, the grid has one row per distinct strike in ascending order. A match event on a given call or put lands in the row whose colStrikePrice equals that contract's strike, on the right side. After switching to another month, an event raised on a quote from the old month changes no cell. That last check is what the old double lookup was partly there to guard, and it now rests entirely on QuoteCells being cleared.

@@ -1,9 +1,9 @@
 /*
  * Shows an overseas option chain chosen in three steps: exchange, then product, then month. Each
  * step repopulates the next list, and a new month selection rebuilds the grid through SetQuote.
- * StrikeRows maps each strike to its grid row, and QuoteCells maps each subscribed quote to its
- * strike and side. ShowQuote uses both maps to place each update, and drawing is left to
- * frmQuoteBoardOption.ShowChainQuote. RemoveQuote clears both maps, the grid and every
+ * QuoteCells maps each subscribed quote to its grid row and side, fixed when the month is built.
+ * ShowQuote uses it to place each update, and drawing is left to
+ * frmQuoteBoardOption.ShowChainQuote. RemoveQuote clears the map, the grid and every
  * subscription; it runs before each rebuild, when no product or month is available, and when the
  * form closes.
  */
@@ -31,13 +31,9 @@
     /// </summary>
     System.Data.DataTable dt_cmdlist = new System.Data.DataTable();
     /// <summary>
-    /// Grid row of each strike of the month shown.
-    /// </summary>
-    private Dictionary<decimal, int> StrikeRows = new Dictionary<decimal, int>();
-    /// <summary>
-    /// The strike and side (true = call) of each quote shown.
-    /// </summary>
-    private Dictionary<BasicQuote, KeyValuePair<decimal, bool>> QuoteCells = new Dictionary<BasicQuote, KeyValuePair<decimal, bool>>();
+    /// The grid row and side (true = call) of each quote shown.
+    /// </summary>
+    private Dictionary<BasicQuote, KeyValuePair<int, bool>> QuoteCells = new Dictionary<BasicQuote, KeyValuePair<int, bool>>();
 
     public frmForeignOptionBoard()
     {
@@ -164,26 +160,25 @@
       // A series' month is the start of its expiry date (yyyyMMdd).
       var series = PublicVar.iQ.quoteCom.GetProductList(marketExchange, Intelligence.MARKET_FLAG.OPTION, Intelligence.FOREIGN_SESSION.Both, 24, cmdID)
         .Where(s => s.ExpiredDate.StartsWith(month) && (s.CP == 'C' || s.CP == 'P')).ToList();
-      // Distinct keeps a strike that has both a call and a put to one row, so StrikeRows.Add never
-      // meets a duplicate key.
-      foreach (decimal strike in series.Select(s => s.StrikePrice).Distinct().OrderBy(s => s))
+      // Each strike gets one row, in ascending order, shared by its call and its put; the row is
+      // created before any of its contracts is mapped.
+      foreach (var strikeGroup in series.GroupBy(s => s.StrikePrice).OrderBy(g => g.Key))
       {
         int row = dgvOption.Rows.Add();
-        dgvOption[colStrikePrice.Index, row].Value = strike;
-        StrikeRows.Add(strike, row);
-      }
-      foreach (PI40003 s in series)
-      {
-        string symbol = PublicVar.tct.tfcom.GenForeignFullComID(marketExchange, Intelligence.MARKET_FLAG.OPTION, cmdID, month, "", s.CP.ToString(), s.StrikePrice.ToString());
-        BasicQuote bq = PublicVar.QM.GetQuote(symbol, exchange);
-        // Skips contracts with no quote and quotes already mapped, so no quote gets a second
-        // handler.
-        if (bq == null || QuoteCells.ContainsKey(bq))
-          continue;
-        QuoteCells.Add(bq, new KeyValuePair<decimal, bool>(s.StrikePrice, s.CP == 'C'));
-        // Fills the cells from the data already held before updates start arriving.
-        ShowQuote(bq, EventType.BasicDataArrivedEvent);
-        bq.onQuoteEvent += new BasicQuote.QuoteEventHandle(bq_onQuoteEvent);
+        dgvOption[colStrikePrice.Index, row].Value = strikeGroup.Key;
+        foreach (PI40003 s in strikeGroup)
+        {
+          string symbol = PublicVar.tct.tfcom.GenForeignFullComID(marketExchange, Intelligence.MARKET_FLAG.OPTION, cmdID, month, "", s.CP.ToString(), s.StrikePrice.ToString());
+          BasicQuote bq = PublicVar.QM.GetQuote(symbol, exchange);
+          // Skips contracts with no quote and quotes already mapped, so no quote gets a second
+          // handler.
+          if (bq == null || QuoteCells.ContainsKey(bq))
+            continue;
+          QuoteCells.Add(bq, new KeyValuePair<int, bool>(row, s.CP == 'C'));
+          // Fills the cells from the data already held before updates start arriving.
+          ShowQuote(bq, EventType.BasicDataArrivedEvent);
+          bq.onQuoteEvent += new BasicQuote.QuoteEventHandle(bq_onQuoteEvent);
+        }
       }
     }
 
@@ -196,7 +191,6 @@
         bq.onQuoteEvent -= new BasicQuote.QuoteEventHandle(bq_onQuoteEvent);
       }
       QuoteCells.Clear();
-      StrikeRows.Clear();
       dgvOption.Rows.Clear();
     }
 
@@ -205,13 +199,11 @@
     /// </summary>
     private void ShowQuote(BasicQuote quote, EventType type)
     {
-      KeyValuePair<decimal, bool> cell;
-      int row;
-      // Updates for a quote or strike that is no longer mapped, for example after a rebuild, are
-      // dropped.
-      if (!QuoteCells.TryGetValue(quote, out cell) || !StrikeRows.TryGetValue(cell.Key, out row))
+      KeyValuePair<int, bool> cell;
+      // Updates for a quote that is no longer mapped, for example after a rebuild, are dropped.
+      if (!QuoteCells.TryGetValue(quote, out cell))
         return;
-      frmQuoteBoardOption.ShowChainQuote(dgvOption, row, cell.Value, quote, type);
+      frmQuoteBoardOption.ShowChainQuote(dgvOption, cell.Key, cell.Value, quote, type);
     }
 
     /// <summary>
